The review screen gives its host no signal when the user removes an update or ticks or clears a defer box. A wizard that wants to react, for example to refresh its own summary or controls, has to poll the properties. A SelectionChanged notification is wanted.

Two private handlers receive every user change on this screen. RemoveUpdateHandle brings the co-requisite parents up to date, drops the panel from allReviewUpdatePanels and calls DiskCheck. DiskCheck refreshes the count and size label and may disable Next. DeferUpdateHandle finds the owning ReviewUpdate through the checkbox's grandparent and calls UpdateCoreqAfterCheckDefer. Neither handler tells anyone outside the panel that something changed. The public surface is made up of pull-only properties (UpdatesToInstall, UpdatesToDefer, AllUpdates, ReviewUpdatePanels), SetFocusScreen and SetActions, which only wires the three buttons. A host therefore learns about the new selection only when the user clicks a button.

I want a public SelectionChanged event of the ordinary EventHandler kind, raised through a protected virtual OnSelectionChanged in the usual WinForms pattern. It fires at the end of both handlers, so the co-requisite state is already settled when a subscriber reads the properties. In the remove case DiskCheck has also already run. I considered raising it from inside DiskCheck, but SetUpdates calls DiskCheck from the constructor and the defer path never calls it. Firing from the two handlers covers exactly the user-driven changes and nothing else. Adding a fourth slot to the SetActions array would break the documented back, next, cancel contract, so I am not doing that.

Edge cases: with no subscribers the copied handler is null and nothing happens. During construction no handler runs, so the event never fires before a host could subscribe. The hidden extra grid was built with two null handlers and cannot raise anything, which matches its exclusion from the install and defer logic. Whether the grid drops the removed panel before it invokes RemoveUpdateHandle still has to be checked. DiskCheck already depends on that order, so the event sees the same state DiskCheck sees. A test should remove one panel and assert that a single SelectionChanged arrives with the ReviewUpdates as sender. It should also toggle a defer box and assert that the event fires after the parent's UpdateDeferStatus has changed.

Example: with three visible updates, removing one today changes only the label to two updates, and the host stays unaware. With the event, the host is called once, after DiskCheck, and UpdatesCount reads 2. Checking a defer box today changes only the co-requisite parents. With the event, the host is notified and UpdatesToDefer already includes the update.

@@ -292,6 +292,19 @@
 				this.next.Enabled = false;
 		}
 
+		/// <summary>
+		/// Raised after the user removes an update or changes its defer box, once the
+		/// co-requisite panels have been brought up to date.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		protected virtual void OnSelectionChanged(EventArgs args)
+		{
+			EventHandler handler = SelectionChanged;
+			if(handler != null)
+				handler(this, args);
+		}
+
 		private void RemoveUpdateHandle(object sender, EventArgs args)
 		{
 			ReviewUpdate rup = (ReviewUpdate)sender;
@@ -300,6 +313,7 @@
 			UpdateCoreqAfterRemoveUpdate(rup);
 			allReviewUpdatePanels.Remove(rup);
 			DiskCheck(sender, args);
+			OnSelectionChanged(EventArgs.Empty);
 		}
 		private int UpdatesCount
 		{
@@ -345,6 +359,7 @@
 			// depends on that nesting.
 			ReviewUpdate rup = (ReviewUpdate)((CheckBox)sender).Parent.Parent;
 			UpdateCoreqAfterCheckDefer(rup);
+			OnSelectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
